The lighting window lets me drag the day/night value and pick new sun and ambient colors, and every change goes straight into the renderer's live data. There is no way back. The slider blocks typed input, so the exact starting value is hard to find again by dragging. The hue wheels have no numeric inputs, so a color cannot be restored exactly either. I want reset controls in that window: one for each value and one for all three. They should restore what the data held when it was handed to the debug UI, so I can experiment and then undo.

The lighting header in the "Render Engine" window draws three controls, and all of them write through `ref` into the `LightingDebugData` object passed to `SetLightingDebug`. `SliderFloat` edits `DayNightCycle`, and two `ColorPicker3` calls edit `SunColor` and `AmbientColor`. The debug UI keeps only that reference, so each drag lands in the renderer's own data on the frame it happens. The class comment already says so: the data objects are kept by reference, and edits write straight into the caller's object.

That is what makes the window useful, but nothing records where the values started. The slider uses `ImGuiSliderFlags.NoInput`, and the comment beside it says typed entry is blocked. The pickers use `ImGuiColorEditFlags.NoInputs` with a hue wheel, so there are no fields for typing channel values. After a few experiments, the only way back is to drag until things look about right.

For example, say the renderer hands in a `DayNightCycle` of 0.25 and I drag it to 0.8. Today, getting 0.25 again means dragging back and watching the number, which is never exact at the mouse's resolution. With the new controls, one click writes 0.25 back. Likewise, a `SunColor` of (1, 0.95, 0.8) changed on the wheel to (0.2, 0.4, 1) currently has no exact way home. After the change, its reset button restores (1, 0.95, 0.8) exactly.

The restore point has to be captured when the data arrives, so `SetLightingDebug` is the place. Holding on to the object itself would not work, because that object is exactly what the widgets mutate. What I need is copies of the three values. `DayNightCycle` is a float and the two colors are `System.Numerics.Vector3`, which is a struct. Plain assignment into three private static fields therefore takes real snapshots that share nothing with the live object. I call them `_initialDayNightCycle`, `_initialSunColor` and `_initialAmbientColor` and place them next to `_lightingDebugEnabled`.

One alternative would be to hard-code sensible defaults in the debug UI. That would put lighting policy in a file whose job is only to show and edit what others supply. It would also fall out of sync the moment the renderer changes its starting values. Capturing the values that were passed in keeps the renderer as the only source of truth. Another alternative would be to add an undo stack. That is more machinery than the need calls for; a single restore point answers the problem.

The renderer calls `SetLightingDebug` in more than one place, each time with a fresh `LightingDebugData`. Each call should therefore replace the snapshot with the new object's values. This is right, because once the object is replaced the old edits no longer reach anything. A reset should return to what the current object started with. The one case to mind is that any edits made through the window are lost when the renderer swaps the object. That is already true today and is not something this change should alter.

In the UI there are two levels of reset. A small button sits on the same line as the day/night slider, and one sits under each color picker inside its table cell. Each puts back only its own value. Below the table, after a separator, a "Reset Lighting" button restores all three at once. The three small buttons need distinct IDs inside one window, so their labels are "Reset##DayNightCycle", "Reset##SunColor" and "Reset##AmbientColor". ImGui shows only the part before the `##` and uses the whole string as the ID, so they all read "Reset" without clashing.

The restore-all logic goes into a small private static helper that takes the `LightingDebugData` to write to, rather than reading the static field itself. Its only caller already sits inside `GenerateLightingDebug` after the early return for a null `_lightingDebugData`. Passing the object in keeps the helper free of its own null handling, and makes it obvious which object gets written. I put it directly after `SetLightingDebug`, so the capture and the restore sit side by side.

The buffers are not part of the reset. `GBuffer` and `ShadowBuffer` are only displayed as images and never edited here, so there is nothing to restore. The UI window and `UIDebugData` are also left alone. Their only editable control is the bounds checkbox, which writes to `UI.UIManager.ShowingElementBounds` rather than to the data object. `UIDebugData` has no starting state worth returning to.

Callers see no difference in the API. `SetLightingDebug` keeps its signature, and the existing `new LightingDebugData()` calls compile and behave the same. The only addition is that the current values are read once at that moment. Nothing happens to the caller's object until a reset button is clicked, and a click writes only the three fields the window could already change.

Some comments need updating. The header comment at the top of the class lists what the debug windows do, so it gains a sentence about the reset controls. The doc comment on `LightingDebugData` explains that its fields are public for `ref` access. It now also says that the day/night value and colors are copied at `SetLightingDebug`, and that the reset buttons write those copies back. The comment on the slider about `NoInput` stays true and needs no change. So does the one saying that picking a color writes into `SunColor`.

A test, or a manual check, should pin down the following. After `SetLightingDebug` with a `DayNightCycle` of 0.25, changing the field and clicking the slider's reset sets it back to exactly 0.25. Each color reset restores only its own color and leaves the other color and the slider untouched. "Reset Lighting" restores all three. A second `SetLightingDebug` call with different values moves the restore point to those new values. Editing the live object must not move the snapshot, which confirms the copies are values and not aliases.

@@ -4,7 +4,8 @@
  * flip flags for the UI window, the lighting window and the ImGui demo. Those windows appear only
  * while the central panel is open. The data objects are kept by reference, so slider and color
  * picker edits write straight into the object the caller passed. The bounds checkbox writes into
- * UIManager.ShowingElementBounds.
+ * UIManager.ShowingElementBounds. The lighting window can put the day/night value and both colors
+ * back to what they held when SetLightingDebug was last called, one at a time or all together.
  */
 using ImGuiNET;
 using OpenTK.Mathematics;
@@ -17,6 +18,12 @@
 {
     private static LightingDebugData? _lightingDebugData;
     private static bool _lightingDebugEnabled;
+
+    // Copies of the editable lighting values, taken when the data object is handed in, so edits
+    // made through the window can be undone. They are value types, so they never follow the edits.
+    private static float _initialDayNightCycle;
+    private static System.Numerics.Vector3 _initialSunColor;
+    private static System.Numerics.Vector3 _initialAmbientColor;
         
     private static UIDebugData? _uiDebugData;
     private static bool _uiDebugEnabled;
@@ -32,6 +39,18 @@
     public static void SetLightingDebug(LightingDebugData debugData)
     {
         _lightingDebugData = debugData;
+        _initialDayNightCycle = debugData.DayNightCycle;
+        _initialSunColor = debugData.SunColor;
+        _initialAmbientColor = debugData.AmbientColor;
+    }
+
+    // Writes back the lighting values captured by SetLightingDebug. The buffers are left alone, as
+    // the window never edits them.
+    private static void ResetLightingDebug(LightingDebugData debugData)
+    {
+        debugData.DayNightCycle = _initialDayNightCycle;
+        debugData.SunColor = _initialSunColor;
+        debugData.AmbientColor = _initialAmbientColor;
     }
     
     public static void GenerateDebugUI()
@@ -183,6 +202,12 @@
             {
                 // NoInput blocks typed entry, so the value can only be dragged within 0 to 1.
                 ImGui.SliderFloat("Day / Night Cycle", ref _lightingDebugData.DayNightCycle, 0.0f, 1.0f, null, ImGuiSliderFlags.NoInput);
+                // The text after ## only keeps the reset buttons' IDs apart; each one reads "Reset".
+                ImGui.SameLine();
+                if (ImGui.Button("Reset##DayNightCycle"))
+                {
+                    _lightingDebugData.DayNightCycle = _initialDayNightCycle;
+                }
                 ImGui.Spacing();
                 ImGui.Separator();
                 ImGui.Spacing();
@@ -192,10 +217,27 @@
                 // Float shows channels as 0 to 1 values. Picking a color writes into the caller's
                 // SunColor field.
                 ImGui.ColorPicker3("Sun Color", ref _lightingDebugData.SunColor, ImGuiColorEditFlags.NoInputs | ImGuiColorEditFlags.PickerHueWheel | ImGuiColorEditFlags.Float);
+                if (ImGui.Button("Reset##SunColor"))
+                {
+                    _lightingDebugData.SunColor = _initialSunColor;
+                }
                 ImGui.TableNextColumn();
                 ImGui.ColorPicker3("Ambient Color", ref _lightingDebugData.AmbientColor, ImGuiColorEditFlags.NoInputs | ImGuiColorEditFlags.PickerHueWheel | ImGuiColorEditFlags.Float);
+                if (ImGui.Button("Reset##AmbientColor"))
+                {
+                    _lightingDebugData.AmbientColor = _initialAmbientColor;
+                }
     
                 ImGui.EndTable();
+
+                ImGui.Spacing();
+                ImGui.Separator();
+                ImGui.Spacing();
+                // Puts the day/night value and both colors back in one click.
+                if (ImGui.Button("Reset Lighting"))
+                {
+                    ResetLightingDebug(_lightingDebugData);
+                }
             }
         }
         ImGui.End();
@@ -204,7 +246,9 @@
 
 /// <summary>
 /// These are public fields, not properties, because the ImGui widgets take them by ref. A null
-/// buffer makes its header show placeholder text instead of an image.
+/// buffer makes its header show placeholder text instead of an image. The day/night value and both
+/// colors are copied when the object is handed to SetLightingDebug, and the lighting window's reset
+/// buttons write those copies back into it.
 /// </summary>
 public class LightingDebugData
 {
